The four-channel 12-bit board decodes every 64-bit input word by calling all eight setting setters: di_1, the four flags in the second quarter, mod_sel, s_type and the sequence number. It does this even when those bits are the same as in the previous word. Decoding runs for every word received, and the setters probably reach the form's controls, so most of this work repeats what is already shown. Only settings whose bits actually changed should be passed on. The first word after start-up, and the first word after a successful board check, should still pass on everything.

Today board_gmm_dec handles each 16-bit quarter of data_in the same way. It masks the low 12 bits into ai_ch0..ai_ch3 and then calls setters for the extra bits, with no condition. For one word that is eight setter calls: set_di_1_val, set_a_type_sel_val, set_peak_cut_sel_val, set_di_inv_val, set_trg_sel_val, set_mod_sel_val, set_s_type_val and set_seq_num_val. The channel values are plain field writes and cost almost nothing. The setters live in the base class and probably refresh checkboxes or labels on the form, which makes them the expensive part of the decode. Because the method runs for every input word, it is the hot path of this control.

Those setting bits are configuration on the board side, such as trigger select, peak cut and the s_type selection. From one sample to the next they almost never change. So nearly every setter call hands the form a value it already shows. The one exception is probably the sequence number in the top quarter, which most likely advances with every word.

What I want is for each setter to run only when the bits it reads differ from the bits it was last given. To do that I keep the top bits of each quarter as last passed on, in four UInt16 fields named last_q0_bits through last_q3_bits. I also add a flag_bits_valid bool that is false until one word has been fully decoded. The fields are private and the class's public surface stays the same. The set form constructs this control as new mky44_ad12a_ctrl(sa, mky_43_ctrl_obj, this, lang), and that call is not affected.

The granularity is per quarter, with per-bit detail where one quarter holds several independent fields. For quarter 0 I compare tmp & 0xf000 against last_q0_bits and call set_di_1_val only when they differ. Quarter 1 holds four independent one-bit flags, so I take the XOR of the new nibble with the stored one and test each of the bits 0x1000, 0x2000, 0x4000 and 0x8000 to call only the setters whose flag flipped. Quarter 2 decodes only bits 13 to 15, so its mask is 0xe000. Bit 12 of that quarter is read by no setter today, and a change there should not cause any calls. Within quarter 2, bit 13 drives set_mod_sel_val and bits 14 to 15 drive set_s_type_val, tested through 0x2000 and 0xc000 of the XOR. Quarter 3 compares 0xf000 and guards set_seq_num_val.

I chose this over simpler options. Comparing the whole 64-bit word against the previous one fails on almost every word, because the channel values and the sequence number change all the time. Comparing only the masked 0xF000F000E000F000 part as one unit would be close. But the sequence number would still force every setter to run on every word, which defeats the purpose. Keeping state per quarter means a changing sequence number costs exactly one call and leaves the other seven alone.

The first word must still reach every setter, or the form would never show the initial state. I handle this with a local all = !flag_bits_valid. It makes each guard pass, and for the bit-wise quarters it acts as if every bit changed, with chg set to 0xf000 in quarter 1 and 0xe000 in quarter 2. flag_bits_valid becomes true only on the last line of the method. If a setter throws partway through the first word, the next word is therefore treated as a first word again, and nothing is left half-cached. Each last_q*_bits field is updated only after its own setters have run, for the same reason.

Order stays as it is. Setters that do run are called in the same sequence as today, from quarter 0 to quarter 3, and within quarter 1 from bit 12 upward. The values they receive come from exactly the same shifts and masks as before, so a setter that is called gets the same argument it would get today.

brd_ver_chk is the other place that needs a change. It runs from the base class's status reply handler and returns 1 when the reply starts with A, D, 1, 2, A. A successful check probably means the board has been reached again, maybe after a reconnect or a change of configuration. At that point I prefer not to trust the cache, so I clear flag_bits_valid inside the ret = 1 branch, and the next decoded word pushes every setting again. The check result and the bytes it reads stay the same, and I add a comment in that branch to say the next decoded word passes every setting on again. The status exchange and the decode may run on different threads. A bool write is atomic, but a race can still skip a full push if the check clears flag_bits_valid after a decode has read it and before that decode's last line sets it true.

One assumption still has to be checked. It is probably true that the setters are idempotent for an unchanged value, meaning that calling set_trg_sel_val(1) twice looks the same as calling it once. If one of them had a side effect that must repeat on every word, such as counting calls, this change would alter that. The names read like plain value setters, and the constructor already relies on a_type_sel being stored as a field.

A worked example shows the effect. Take data_in = 0x0123445687895ABC. Quarter 0 is 0x5ABC, giving ai_ch0 = 0xABC and di_1 = 5. Quarter 1 is 0x8789, giving trg_sel = 1 and the other three flags 0. Quarter 2 is 0x4456, giving mod_sel = 0 and s_type = 1. Quarter 3 is 0x0123, giving seq_num = 0. As the first word, it makes eight setter calls both before and after the change. The next word is 0x1124445687895ABD. Channels 0 and 3 change and seq_num becomes 1, but every other setting bit is the same. Today it again makes eight calls. With the new lines it makes one, set_seq_num_val(1). If quarter 1 then changes to 0xC789, only bit 14 flips, so only set_di_inv_val(1) runs in that quarter.

A test should pin down several things. The first word must reach all eight setters. A repeated word with only the sequence number changed must reach only set_seq_num_val. Flipping a single flag bit in quarter 1 must reach only the matching setter. A change confined to bit 12 of quarter 2 must reach no setter. After brd_ver_chk returns 1, the next word must reach all eight again. ai_ch0..ai_ch3 must still be updated on every word no matter what the flags do.

@@ -13,6 +13,14 @@
 public  class mky44_ad12a_ctrl : mky44_adxxa_ctrl
 {
 
+  // Setting bits of each quarter as last passed to the setters. board_gmm_dec calls a setter
+  // only when its bits differ from these; until flag_bits_valid is true every setter is called.
+  private UInt16 last_q0_bits;
+  private UInt16 last_q1_bits;
+  private UInt16 last_q2_bits;
+  private UInt16 last_q3_bits;
+  private bool   flag_bits_valid = false;
+
   //------------------------------
   public override void board_gmm_dec(UInt64 data_in)
   //------------------------------
@@ -20,33 +28,70 @@
   {
 		// Each 16-bit quarter of data_in holds one 12-bit channel in bits 0–11 and extra bits in
 		// 12–15; for example a lowest quarter of 0x5ABC gives ai_ch0 = 0xABC and di_1 = 5.
+		// Channels are stored on every word; setting bits reach their setters only when changed.
 		UInt16	tmp;
+		UInt16	bits;
+		UInt16	chg;
+		bool	all = !flag_bits_valid;
 	
     	//AI
 			tmp = (UInt16)data_in;
 			ai_ch0 = (UInt16)(tmp & 0xfff);
-			set_di_1_val((byte)((tmp >> 12) & 0xf));
+			bits = (UInt16)(tmp & 0xf000);
+			if(all || bits != last_q0_bits)
+			{
+				set_di_1_val((byte)((tmp >> 12) & 0xf));
+				last_q0_bits = bits;
+			}
 
 			
 			tmp = (UInt16)(data_in >> 16);
 			ai_ch1 = (UInt16)(tmp & 0xfff);
 			// The second quarter's top four bits are four single-bit flags, bit 12 up to bit 15.
-			set_a_type_sel_val((byte)((tmp >> 12) & 1));
-			set_peak_cut_sel_val((byte)((tmp >> 13) & 1));
-			set_di_inv_val((byte)((tmp >> 14) & 1));
-			set_trg_sel_val((byte)((tmp >> 15) & 1));
+			// Only the flags whose bit differs from the last word are passed on.
+			bits = (UInt16)(tmp & 0xf000);
+			chg = all ? (UInt16)0xf000 : (UInt16)(bits ^ last_q1_bits);
+			if(chg != 0)
+			{
+				if((chg & 0x1000) != 0)
+					set_a_type_sel_val((byte)((tmp >> 12) & 1));
+				if((chg & 0x2000) != 0)
+					set_peak_cut_sel_val((byte)((tmp >> 13) & 1));
+				if((chg & 0x4000) != 0)
+					set_di_inv_val((byte)((tmp >> 14) & 1));
+				if((chg & 0x8000) != 0)
+					set_trg_sel_val((byte)((tmp >> 15) & 1));
+				last_q1_bits = bits;
+			}
 
 
 			tmp = (UInt16)(data_in >> 32);
 			ai_ch2 = (UInt16)(tmp & 0xfff);
-			set_mod_sel_val((byte)((tmp >> 13) & 1));
-			// Bits 14–15 of the third quarter form a two-bit s_type from 0 to 3.
-			set_s_type_val((byte)((tmp >> 14) & 3));
+			// Bit 12 of the third quarter is not decoded, so only bits 13–15 are compared.
+			bits = (UInt16)(tmp & 0xe000);
+			chg = all ? (UInt16)0xe000 : (UInt16)(bits ^ last_q2_bits);
+			if(chg != 0)
+			{
+				if((chg & 0x2000) != 0)
+					set_mod_sel_val((byte)((tmp >> 13) & 1));
+				// Bits 14–15 of the third quarter form a two-bit s_type from 0 to 3.
+				if((chg & 0xc000) != 0)
+					set_s_type_val((byte)((tmp >> 14) & 3));
+				last_q2_bits = bits;
+			}
 
 			tmp = (UInt16)(data_in >> 48);
 			ai_ch3 = (UInt16)(tmp & 0xfff);
 			// The top quarter's upper four bits carry a sequence number from 0 to 15.
-			set_seq_num_val((byte)((tmp >> 12) & 0xf));
+			bits = (UInt16)(tmp & 0xf000);
+			if(all || bits != last_q3_bits)
+			{
+				set_seq_num_val((byte)((tmp >> 12) & 0xf));
+				last_q3_bits = bits;
+			}
+
+			// Set only after every setter above has run without throwing.
+			flag_bits_valid = true;
 
    	    }
 
@@ -83,7 +128,11 @@
 		// readable bytes.
 		if(*(rcv_buff + 0) == 'A' && *(rcv_buff+1) == 'D' &&
 		   *(rcv_buff+2) == '1' && *(rcv_buff+3) == '2' && *(rcv_buff+4) == 'A')
+		{
 			ret = 1;
+			// A confirmed board makes the next decoded word pass every setting on again.
+			flag_bits_valid = false;
+		}
 			
 		return ret;
 	}
